The rebuy popup's countdown label looks the same from the first second to the last. It closes the popup on its own when it reaches zero, so players can miss the deadline without noticing. The final seconds should stand out visually so the player knows the popup is about to close.

Today the rebuy popup sets txtTimerAddonRebuy.Text from CurrentViewModel.FinalAddOnSeconds when it opens. On every timer tick it decrements that counter on the UI thread. While the counter is 1 or more it rewrites the same label text. Once it drops below 1 it disposes the timer and clears BuyInPopUpHolder. Only the text changes, never its appearance. A player who has not made up their mind gets no cue that the popup is about to vanish, and when it does, no rebuy request is sent.

I want one small helper inside ShowRebuyPopup that writes the label and picks its colour. It sits next to the existing countdown code and is used both for the initial value and in the tick's else branch, so the two paths cannot drift apart. At or below a ten-second threshold the label turns red. Above it, the label gets back the colours it had from the layout, which I capture once through TextColors before the countdown starts. I make the helper parameterless and have it read CurrentViewModel.FinalAddOnSeconds directly, rather than take an int. The counter's numeric type probably is int, but nothing here depends on that. A separate drawable or layout state would also work, but it means adding resources for what is only a colour change.

For edge cases: a popup opened with ten or fewer seconds already left is red from the start. The tick that reaches zero closes the popup without updating the label, exactly as today. Each popup inflates a fresh view, so a red label cannot carry over into the next popup. If the counter were ever raised above the threshold while the popup is open, the label would return to its layout colours. The timeout, OK and Cancel paths are untouched.

With FinalAddOnSeconds at 30 when the popup opens, the label currently shows 30 down to 1 in the layout colour and the popup closes on the next tick. With the change it shows 30 through 11 in the layout colour, then 10 through 1 in red. Opening at 5 shows a red 5 immediately. A test should check the label colour at 11 and 10 and at the initial value.

@@ -275,7 +275,23 @@
 
                     // The countdown starts from the current FinalAddOnSeconds, which this method
                     // shows but does not reset.
-                    txtTimerAddonRebuy.Text = CurrentViewModel.FinalAddOnSeconds.ToString();
+                    // The last seconds are shown in red so the player notices the popup is about
+                    // to close; above that the label keeps the colours from the layout.
+                    const int rebuyTimerWarningSeconds = 10;
+                    var timerDefaultColors = txtTimerAddonRebuy.TextColors;
+                    Action showRebuyTimer = () =>
+                    {
+                        txtTimerAddonRebuy.Text = CurrentViewModel.FinalAddOnSeconds.ToString();
+                        if (CurrentViewModel.FinalAddOnSeconds <= rebuyTimerWarningSeconds)
+                        {
+                            txtTimerAddonRebuy.SetTextColor(Color.ParseColor("#FF0000"));
+                        }
+                        else
+                        {
+                            txtTimerAddonRebuy.SetTextColor(timerDefaultColors);
+                        }
+                    };
+                    showRebuyTimer();
                     // Dispose existing timer, if any
                     if (CurrentViewModel.RebuyTimer != null)
                     {
@@ -320,7 +336,7 @@
                             }
                             else
                             {
-                                txtTimerAddonRebuy.Text = CurrentViewModel.FinalAddOnSeconds.ToString();
+                                showRebuyTimer();
                             }
                         });
                     };
